Orden is stored on each Referenciaq, but nothing makes use of it. Sorting a set of entries in memory fails, every caller has to decide where entries without an Orden go, and moving one entry means renumbering its neighbours by hand. We want entries to have one natural order: by Orden, those without one last, then by Nombre. It should also be possible to put an entry at a given position, numbered consecutively from 1, without touching entries whose number stays the same or that have no Orden. Creating an entry with its Orden should take one call.

Referenciaq carries a nullable Orden, and its only behaviour is a getter and a setter that reports to the change tracker. The class derives from EntityObject and declares no interface, so it has no ordering of its own. A list of two or more entries cannot be sorted with a plain Sort call, because the default comparer finds nothing to compare with and throws InvalidOperationException. Each caller that wants the entries in order has to write its own key selection, and nothing guarantees that two of them agree.

The point where they would most easily disagree is the missing Orden. The field's summary already says that null is distinct from zero, yet the framework's usual comparison of nullable values puts null before everything. An entry nobody has placed would then come ahead of one deliberately given 0 or 1. For a position, that reads the wrong way round: unplaced entries belong after the placed ones. I want that rule to live in the class, next to the property it interprets.

So I implement IComparable of Referenciaq. If only one side has an Orden, that side comes first. Otherwise Nullable.Compare decides, then Nombre under the current culture since it is text for people, and finally the Guid key. The key gives no meaningful order to a reader, but it makes the result deterministic: List.Sort is not stable, and without it two entries with the same Orden and Nombre could swap places between calls. A separate comparer class would also work, but there is one sensible order here, and the interface lets Sort and in-memory ordering pick it up without an extra argument.

Take three entries: Delta with no Orden, Beta with 2 and Alfa with 0. Today, sorting a list of them throws. With the comparison in place they come out as Alfa, Beta, Delta. Zero stays a real position and null goes to the end. A small static method, Ordenar, copies any sequence into a new list and sorts the copy, so a caller's collection, or an entity collection that has no sort of its own, is not rearranged behind its back.

Moving an entry is the other half. ColocarEn takes the entries it should be placed among and a position counted from 1. It sorts them, keeps the ones that have an Orden, leaves out the entry being moved, inserts it at the requested place and numbers the result consecutively. Entries without an Orden are filtered out before numbering, so they stay null instead of silently acquiring a position. The moved entry may itself have had no Orden, or may not yet be in the sequence at all, which makes the same call usable for placing a new one.

The detail that matters for persistence is which entries get written. The Orden setter has no equality check, so assigning the value an entry already holds still raises both notifications, and on an attached entity that marks the property as modified. A naive renumbering would therefore probably send an update for every row in the set. I compare before assigning inside ColocarEn. The alternative is an equality check in the setter itself, but that would change what every existing assignment does. Someone may attach an entity and assign a value precisely to have it saved, so I leave the setter as it is.

For example, suppose Alfa has 1, Beta has 2, Gama has 5 and Delta has none, and Gama is moved to position 2. Today a caller must set Gama to 2 and remember to push Beta to 3. With ColocarEn, Alfa already holds 1 and is not written, Gama goes from 5 to 2, Beta goes from 2 to 3, and Delta remains null. The gap that Gama left at 5 disappears because the numbering is consecutive. The valid positions here are 1 to 3, one more than the number of other placed entries. Position 0 or 4 throws ArgumentOutOfRangeException, and the check runs before any assignment, so a rejected call leaves all the entries as they were.

The factory sets only the key and Nombre, so an entry with a known Orden needs a second statement. I add an overload with a third, nullable parameter that delegates to the existing method and then assigns Orden. The two-argument form keeps its signature and its result, so a new instance made through it still has no Orden. The field's summary and the header both describe the factory as leaving Orden out, so they need to be reworded to cover both forms.

Existing use should be unaffected. The context's AddToReferenciaq takes a Referenciaq instance, and that still compiles and receives the same type. The interface and the methods carry no mapping or data member attributes, so neither the entity mapping nor the data contract gains a member. If the database has a unique index on Orden, saving a swap could collide midway; that still has to be checked. The natural order also works only in memory, since a database query cannot translate the comparison.

Tests should pin down that null sorts after zero and after any other value, that ties fall to Nombre and then to the key, and that Ordenar leaves its input alone. For ColocarEn I would cover a move up, a move down, an entry with no previous Orden, and both out-of-range ends with nothing altered. The most valuable one subscribes to PropertyChanged and asserts that an entry keeping its number raises nothing, because that is the property a later simplification would most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Maps a named entry with a Guid key and an optional Orden value onto an Entity Framework
  * EntityObject, reporting each property write to the change tracker. CreateReferenciaq fills the
- * two required members.
+ * two required members and, in its longer form, Orden. Entries sort by Orden, and ColocarEn moves
+ * one of them to a given position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -13,7 +15,7 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="SynoNorModel", Name="Referenciaq")]
-    public class Referenciaq : EntityObject
+    public class Referenciaq : EntityObject, IComparable<Referenciaq>
     {
         /// <summary>
         /// Create a new Referenciaq object.
@@ -25,6 +27,19 @@
             Referenciaq referenciaq = new Referenciaq();
             referenciaq.Id_Referenciaq = id_Referenciaq;
             referenciaq.Nombre = nombre;
+            return referenciaq;
+        }
+
+        /// <summary>
+        /// Create a new Referenciaq object that already has its Orden.
+        /// </summary>
+        /// <param name="id_Referenciaq">Initial value of the Id_Referenciaq property.</param>
+        /// <param name="nombre">Initial value of the Nombre property.</param>
+        /// <param name="orden">Initial value of the Orden property.</param>
+        public static Referenciaq CreateReferenciaq(global::System.Guid id_Referenciaq, global::System.String nombre, global::System.Nullable<global::System.Int32> orden)
+        {
+            Referenciaq referenciaq = CreateReferenciaq(id_Referenciaq, nombre);
+            referenciaq.Orden = orden;
             return referenciaq;
         }
 
@@ -72,8 +87,8 @@
         }
 
         /// <summary>
-        /// Nullable and not set by the factory, so a new instance has no Orden until one is
-        /// assigned. Null is distinct from zero.
+        /// Nullable and set only by the factory overload that takes it, so otherwise a new instance
+        /// has no Orden until one is assigned. Null is distinct from zero and sorts last.
         /// </summary>
         private Nullable<global::System.Int32> _Orden;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -92,5 +107,54 @@
                 ReportPropertyChanged("Orden");
             }
         }
+
+        /// <summary>
+        /// Sorts by Orden with entries lacking one last, then by Nombre. The key settles the
+        /// remaining ties so that the order is always the same.
+        /// </summary>
+        public int CompareTo(Referenciaq other)
+        {
+            if (other == null)
+                return 1;
+            // Nullable.Compare would put null first.
+            if (Orden.HasValue != other.Orden.HasValue)
+                return Orden.HasValue ? -1 : 1;
+
+            int resultado = Nullable.Compare(Orden, other.Orden);
+            if (resultado == 0)
+                resultado = String.Compare(Nombre, other.Nombre, StringComparison.CurrentCulture);
+            if (resultado == 0)
+                resultado = Id_Referenciaq.CompareTo(other.Id_Referenciaq);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the entries in a new sorted list; the sequence passed in is left as it is.
+        /// </summary>
+        public static List<Referenciaq> Ordenar(IEnumerable<Referenciaq> referencias)
+        {
+            List<Referenciaq> lista = new List<Referenciaq>(referencias);
+            lista.Sort();
+            return lista;
+        }
+
+        /// <summary>
+        /// Puts this entry at a position, counted from 1, among the given entries that have an
+        /// Orden, and numbers them consecutively. Entries without an Orden stay without one.
+        /// </summary>
+        public void ColocarEn(IEnumerable<Referenciaq> referencias, int posicion)
+        {
+            List<Referenciaq> colocadas = Ordenar(referencias).FindAll(r => r != this && r.Orden.HasValue);
+            if (posicion < 1 || posicion > colocadas.Count + 1)
+                throw new ArgumentOutOfRangeException("posicion");
+
+            colocadas.Insert(posicion - 1, this);
+            for (int i = 0; i < colocadas.Count; i++)
+            {
+                // The setter reports every write, so entries that keep their number are skipped.
+                if (colocadas[i].Orden != i + 1)
+                    colocadas[i].Orden = i + 1;
+            }
+        }
     }
 }
